The swirl's shake builds up while it touches something, but losing contact for a single frame throws all of that build-up away. A swirl that bobs along an uneven surface can therefore keep starting from nothing. We would like designers to be able to make the shake die down gradually after contact ends, at a rate they choose in the inspector, so that a quick second contact carries on from what is left. Speed should still recover as soon as contact ends and be dampened once per contact. Swirls that leave the setting alone must behave as they do today.

When the overlap test stops finding anything and the shake is enabled, the present branch does four things in one frame: it turns `spriteShake` off, sets its amplitude to 0, puts the sprite's local position back to zero, and restores `enemyMove.speedFactor` from `originalSpeedFactor`. The comment there says it outright: the next contact builds up the shake from the start. There is a tunable for how fast the shake grows, `shakeIncreaseRate`, and a ceiling in `maxShakeAmplitude`, but nothing that governs how it fades.

That makes the build-up all or nothing. The overlap is tested against a circle scaled by `circleCoreRatio`, so a swirl riding an edge can plausibly drop out of contact for a frame and come straight back. Say the ceiling is the default 50 and the amplitude has reached 40 when contact is lost for one frame of 0.02 seconds. Today the amplitude goes to 0 and the whole climb starts again. With a fall-off of 10 per second it would only drop to 39.8, leaving 10.2 to go instead of 50.

The natural shape is a counterpart to `shakeIncreaseRate`: a serialized `shakeDecreaseRate`, subtracted over `Time.deltaTime` while there is no contact. I considered a short grace period before the reset instead, but that only moves the cliff: contact regained just inside the window keeps everything and just outside it keeps nothing. A rate gives a smooth result, and it looks right too, because the sprite visibly settles rather than snapping still.

The catch is that `spriteShake.enabled` currently carries two meanings. It says that the sprite is shaking, and it also serves as the marker that a contact is already in progress, which is what limits the dampening to the first frame. Once the shake can outlive the contact, those two come apart. If I kept the old check, a swirl touching down again while still settling would find the shake enabled and skip `enemyMove.speedFactor *= dampeningFactor`, so it would move at full speed through the second contact. I therefore need a separate `inContact` flag, set when a contact begins and cleared when it ends.

With that flag the speed logic stays tied to contact alone. Taking a speed factor of 1 and the dampening factor at 0.5, touching gives 0.5, leaving gives 1 again on the first frame without contact, and touching again mid-settle gives 0.5. Restoring the speed only when the flag is set also means the value is written once per contact lost, not on every frame of the settling period. Otherwise, anything else that adjusted the speed during that time would be overwritten repeatedly.

The default has to preserve current behaviour, so the new rate starts at 0 and 0 means an immediate drop. The literal reading of a zero rate would be a shake that never fades, which is a poor default and would change every existing swirl, so the field comment has to spell out the meaning. I treat negative values the same way, since subtracting a negative rate would make the shake grow with nothing touching it. On that path the first frame without contact still ends with the shake off, amplitude 0, position zero and speed restored. The play tests create a swirl in code from the component type, so they get this default as well.

On the gradual path the amplitude is clamped at 0, and only once it gets there is the shake disabled and the sprite re-centred. Resetting the position any earlier would fight the shake that is still running. From 40 at a rate of 10 the sprite settles in about four seconds. If contact returns before then, enabling the shake again is harmless, and the amplitude is left untouched at the moment of contact, so the build-up continues from there.

Tests should pin three things. With the rate at 0, one frame out of contact leaves the amplitude at 0 and the shake disabled. With a positive rate, one such frame lowers the amplitude by the rate times the frame time, keeps the shake enabled and restores the speed. Finally, a contact that begins while the shake is settling dampens the speed exactly once and keeps the remaining amplitude. How quickly designers want the fade is a matter of tuning on the prefabs, which I leave alone.

@@ -11,6 +11,10 @@
 
     // Speed to increase the radius of shaking (to increase detection)
     [SerializeField] float shakeIncreaseRate;
+
+    // Speed to decrease the radius of shaking once nothing is touched any more.
+    // Zero (or less) stops the shaking at once, so the next contact starts from nothing.
+    [SerializeField] float shakeDecreaseRate = 0f;
 
     // Max amplitude of the shaking
     [SerializeField] float maxShakeAmplitude = 50f;
@@ -57,6 +61,10 @@
 
     // Last speed (for speed reduction reference in order to recover back)
     float originalSpeedFactor;
+
+    // Is the swirl touching something right now? Kept apart from spriteShake.enabled, because the
+    // shaking can go on for a while after the contact has ended.
+    bool inContact;
 
     [SerializeField]
     ParticleSystem birthPuff;
@@ -93,10 +101,14 @@
         // Because Physics2D does not support offsetting directly, we just calculate the projected center point instead (transform.position should be referred to the center point)
         if (Physics2D.OverlapCircle(transform.TransformPoint(circleCollider.offset), circleCollider.radius * circleCoreRatio, layerMask.value) != null) {
             
-            // Check if its enabled
-            if (!spriteShake.enabled) {
+            // Check if this contact has just begun
+            if (!inContact) {
                 // This block only runs on the first frame of a contact, so dampening is applied
                 // once. Outside it, speed would shrink every frame.
+                inContact = true;
+
+                // The sprite may still be settling from the last contact. The shake then carries on
+                // from the amplitude that is left.
                 spriteShake.enabled = true;
 
                 // Speed Dampening on colliding
@@ -116,15 +128,24 @@
 
         } else if (spriteShake.enabled) {
             
-            // Stop shaking and set back amplitude value.
-            spriteShake.enabled = false;
-            // Amplitude drops back to zero, so the next contact builds up the shake from the
-            // start.
-            spriteShake.amplitude = 0;
-            spriteShake.transform.localPosition = Vector3.zero;
-
-            // Speed Recovery
-            enemyMove.speedFactor = originalSpeedFactor;
+            // Speed Recovery, only on the first frame after a contact
+            if (inContact) {
+                inContact = false;
+                enemyMove.speedFactor = originalSpeedFactor;
+            }
+
+            // Let the shake die down, or drop it at once if no rate is set
+            if (shakeDecreaseRate > 0f) {
+                spriteShake.amplitude = Mathf.Max(0f, spriteShake.amplitude - shakeDecreaseRate * Time.deltaTime);
+            } else {
+                spriteShake.amplitude = 0;
+            }
+
+            // Stop shaking and centre the sprite once the shake has died down completely.
+            if (spriteShake.amplitude <= 0) {
+                spriteShake.enabled = false;
+                spriteShake.transform.localPosition = Vector3.zero;
+            }
         }
     }
 
